Every equipment type in the SVTU_10_Mx category accepts any bus address from 0 to 65535. A type whose device answers to fewer addresses has no simple way to say so, short of replacing the whole check. Let a derived type state its own inclusive address range when it is set up, and reject an impossible range immediately. Types that state nothing must keep today's range.

ValidateBusAddress compares the address with two literals, 0 and 0xFFFF, so the range belongs to the category and not to the model. The constructor takes only the settings, which leaves a derived type no place to say that its device uses fewer addresses. It can override the public method, but then it has to restate the comparison, and nothing stops it from accepting values that do not fit the 16 bits this category allows. The practical effect is that an address the device can never have passes validation, and the mistake probably surfaces only later as a failed connection.

I want the range to be part of how a type is constructed. A second protected constructor takes the lowest and highest address, and the existing one delegates to it with 0 and the 16-bit limit. The three known derived types, the 5Mx, Mx and Mx_RP ones, probably pass just their settings to the base, and that call keeps compiling because the one-argument signature stays. I prefer this to giving the existing constructor optional parameters, which would alter its compiled signature, and to a pair of virtual properties, which would let a type return inconsistent bounds without anyone noticing until an address is checked.

Because the bounds arrive once, I can check them once. A negative lower bound, or one above the upper bound, raises ArgumentOutOfRangeException naming minBusAddress; an upper bound over 65535 raises it naming maxBusAddress. Equal bounds are legitimate and mean a single permitted address. I qualify the exception with System, so no using directive is needed. The bounds go into readonly fields, so a type cannot change its range afterwards. They are assigned after the base constructor has run, so I still have to check that the base class does not call ValidateBusAddress during its own construction; I think that is unlikely, since there is no address to validate at that point.

Take a type that declares 1 to 247. Under the present comparison, address 300 gives true and so does 0, since both lie within 0 to 65535. With the declared range both give false, while 1 and 247 give true because the bounds are inclusive. For a type that passes only settings, 65535 still gives true, and -1 and 65536 still give false. The summary on ValidateBusAddress describes the full range as the only one, so it has to say that this is now the default.

A test should pin the default range at -1, 0, 65535 and 65536, then a narrowed type just inside and just outside each of its bounds. It should also cover a single-address range, and confirm that a reversed range, a negative lower bound and an upper bound of 65536 each throw with the right parameter name. No existing type should be narrowed along with this: the correct limits for a given model have to come from its documentation, and guessing them could reject addresses already in use.

@@ -10,9 +10,34 @@
 {
     public abstract class EquipTypeInfo_SVTU_10M_Base : EquipTypeInfo
     {
+        private const int BusAddressLimit = 0xFFFF;
+
+        private readonly int _minBusAddress;
+        private readonly int _maxBusAddress;
+
+        /// <summary>
+        /// Accepts the full unsigned 16-bit range of bus addresses.
+        /// </summary>
         protected EquipTypeInfo_SVTU_10M_Base(EquipTypeInfoSettings settings)
+            : this(settings, 0, BusAddressLimit)
+        {
+        }
+
+        /// <summary>
+        /// Accepts only bus addresses from minBusAddress to maxBusAddress, bounds included. The
+        /// range must lie within 0 to 65535.
+        /// </summary>
+        protected EquipTypeInfo_SVTU_10M_Base(EquipTypeInfoSettings settings, int minBusAddress, int maxBusAddress)
             : base(settings, EquipTypeCategoryEnum.SVTU_10_Mx)
         {
+            if (minBusAddress < 0 || minBusAddress > maxBusAddress)
+                throw new System.ArgumentOutOfRangeException("minBusAddress");
+            if (maxBusAddress > BusAddressLimit)
+                throw new System.ArgumentOutOfRangeException("maxBusAddress");
+
+            _minBusAddress = minBusAddress;
+            _maxBusAddress = maxBusAddress;
+
             // The two flags are OR-ed together, so both capabilities are reported at once.
             this.Capability = EquipTypeCapabilityEnum.Params | EquipTypeCapabilityEnum.Archives;
 
@@ -67,12 +92,12 @@
         }
 
         /// <summary>
-        /// The full unsigned 16-bit range is accepted, bounds included: 0 and 65535 pass, while -1
-        /// and 65536 fail.
+        /// The range given to the constructor is accepted, bounds included. By default it is the
+        /// full unsigned 16-bit range: 0 and 65535 pass, while -1 and 65536 fail.
         /// </summary>
         public override bool ValidateBusAddress(int busAddress)
         {
-            return 0 <= busAddress && busAddress <= 0xFFFF;
+            return _minBusAddress <= busAddress && busAddress <= _maxBusAddress;
         }
 
         /// <summary>
